Waiting for a file lock goes wrong when no other process is to blame. If the lock file disappears during the wait, the wait carries on, forever with a timeout of 0. Asking again on an instance that already holds the lock makes an exclusive lock wait for itself and a read lock leak a handle. A negative timeout claims the file is locked without trying it.

A vanished file should give the existing not-found error promptly, a repeated request should succeed at once with one Dispose still releasing everything, and a negative timeout should be rejected as a bad argument. The timeout error should keep its text and carry the last open failure as its cause.

WaitOne is built on one assumption: if the file exists at the start and opening it raises an IOException, somebody else has it, and waiting will help. That holds for a sharing violation. It does not hold in three other situations that the method can meet, and in each of them the caller gets either a pointless wait or a message that accuses another process.

The first is a lock file that disappears. The File.Exists check runs once, before the loop. After that, File.Open with FileMode.Open raises FileNotFoundException when the file is gone, or DirectoryNotFoundException when its folder is gone. Both derive from IOException, so the existing handler catches them, sleeps 100 ms and tries again. The comment in the method calls this a temp file, so another process removing it between two attempts is quite plausible.

Take WaitOne(0) on C:\temp\setup.lock, where another process holds the file and then releases and deletes it about 150 ms in. The attempts at about 0 and 100 ms meet a sharing violation, and the one at about 200 ms meets a missing file. Under the present lines that third failure is treated like the first two, and because 0 keeps the while condition true, the loop runs until somebody recreates the file. With a timeout of 500 it does end, but with the text that the file is locked, which is false by then. Under the new lines the attempt at about 200 ms throws "File 'C:\temp\setup.lock' used for file locking is not found." in both cases.

I could turn the test round and retry only on a recognised sharing violation, by inspecting the error code. That is stricter than I want. A brief failure on a network path can also surface as a plain IOException, and today such a failure is retried. Picking out the two exceptions that mean "not there" fixes the wrong wait and leaves every other IOException on the path it has now. The cost is that a file deleted and quickly recreated during the wait now ends it, where before a later attempt might have succeeded. Since the method already refuses to start without the file, I think failing is the consistent answer.

The not-found text is then needed in two places, so I build that exception in one small private method. At the start there is no underlying error and it receives null, which gives the same type and message as now. Inside the loop it receives the exception from the failed open, so the cause stays attached. The new handlers have to stand before the general IOException one, because C# does not accept a derived type after its base.

The second situation is asking twice on the same instance. A successful open stores the stream in m_lock and nothing looks at that field before opening again. For an exclusive lock the first handle was opened with FileShare.None, which blocks any further open, including one from the same process. So a second WaitOne(500) makes its attempts against its own handle and then reports another process, and a second WaitOne(0) never returns. For a read lock the second open succeeds and overwrites m_lock. The first stream is then unreachable from Dispose and keeps the file open until it happens to be finalised.

For this case I considered throwing, since a repeated request may be a mistake in the caller. But a second read request succeeds today, and refusing it would break code that works apart from the leak. Returning at once when m_lock is set suits both types: the caller wanted to hold the lock, and it does. I do not add a count of requests, because Dispose already closes the handle on its first call and no separate release exists to pair with each wait. Dispose also clears m_lock, so a later WaitOne on the same object takes the lock afresh.

The third situation is a negative timeout. With WaitOne(-1) the while condition compares an elapsed time of zero or slightly more with -1, which is false, so File.Open is never called and the method says the file is locked even when it is free. The value is an easy one to pass, because -1 means an endless wait for the framework's wait handles, and the link in the doc comment probably leads a reader there. Here the endless wait is spelled 0.

I could accept -1 as a second spelling of the endless wait, but then a miscalculated timeout that happens to land on -1 would turn from an error into a hang. An ArgumentOutOfRangeException that names the parameter and points to 0 is safer. It derives from Exception, so a caller that catches Exception as things stand still catches it. The check comes before everything else, so a bad argument is reported the same way whether or not the lock is held or the file exists.

One gap remains at the end of the loop. When the timeout passes, the method blames another process and the actual IOException is lost, although it might have been something other than a sharing violation. I keep the most recent one and pass it as the inner exception. The message stays exactly as it is, spelling included, in case something compares it. If the loop never records a failure the inner exception is simply null.

The callers I know of create a new exclusive ASFileLock each time and hand it to a handler's Lock method. Two instances on the same file still contend as before, since the held check looks only at its own instance. Which timeout the handler passes still has to be checked; zero and positive values keep their meaning. The timing also stays on DateTime.Now with attempts 100 ms apart.

Tests should pin down each outcome on real temporary files. One holds the file, starts WaitOne(0) on another thread, releases and deletes the file, and expects the not-found text. Others call WaitOne twice for each lock type, dispose once, and then open the file with FileShare.None to prove that no handle is left. For -1 the test expects the argument exception on a free file, and for a held file with a timeout of 250 it expects the old text with an IOException inside.

@@ -1,7 +1,9 @@
 /*
  * Cross-process lock held as an open handle on an existing file: Exclusive opens it with no
  * sharing, and Read lets other readers open it too. WaitOne retries until the file can be opened
- * or the timeout passes, and Dispose closes the handle, which releases the lock.
+ * or the timeout passes. It gives up early when the file is gone, because waiting does not help
+ * then, and returns at once when this instance already holds the lock. Dispose closes the handle,
+ * which releases the lock.
  */
 using System;
 using System.IO;
@@ -41,18 +43,45 @@
         ///  Waits for this instance to receive a signal.
         ///  https://msdn.microsoft.com/en-us/library/ct55c2at.aspx
         /// </summary>
-        /// <param name="millisecondsTimeout"></param>
+        /// <remarks>
+        ///  Calling this again while the lock is held returns at once and opens no second handle,
+        ///  so a single Dispose always releases the lock.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">
+        ///  Time to wait in milliseconds, or 0 to wait without limit. Negative values are rejected,
+        ///  so -1 does not mean an endless wait here.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        /// <exception cref="Exception">
+        ///  The file is missing, at the start or later during the wait, it cannot be opened, or the
+        ///  timeout has passed.
+        /// </exception>
         public void WaitOne(int millisecondsTimeout)
         {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, String.Format("The timeout for the filelock on file '{0}' must not be negative. Use 0 to wait without limit.", m_filename));
+            }
+
+            // This instance already holds the lock. Opening the file again would make an exclusive
+            // lock wait for its own handle, and a read lock lose track of its first handle.
+            if (m_lock != null)
+            {
+                return;
+            }
+
             //temp file for lock needs to exists or the filestream open call creates an error. 
             if (!File.Exists(m_filename))
             {
-                throw new Exception(String.Format("File '{0}' used for file locking is not found.", m_filename));
+                throw CreateFileMissingException(null);
             }
+
+            // The most recent failed attempt, passed on as the cause when the timeout has passed.
+            IOException lastError = null;
             var start =  DateTime.Now;
-            // A timeout of 0 waits without limit. Otherwise attempts are 100 ms apart: with 250,
-            // tries happen at about 0, 100 and 200 ms, and the exception below follows once more
-            // than 250 ms have passed.
+            // A timeout of 0 waits without limit, for as long as the file exists. Otherwise attempts
+            // are 100 ms apart: with 250, tries happen at about 0, 100 and 200 ms, and the exception
+            // below follows once more than 250 ms have passed.
             while (millisecondsTimeout == 0 || DateTime.Now.Subtract(start).TotalMilliseconds <= millisecondsTimeout)
             {
                 try
@@ -63,10 +92,21 @@
                     m_lock = File.Open(m_filename, FileMode.Open, FileAccess.Read, m_lockType == LockType.Exclusive ? FileShare.None : FileShare.Read);
                 }
 
-                catch (IOException)
+                catch (FileNotFoundException ex)
                 {
-                    // An IOException, such as a sharing violation while another process holds the
-                    // file, means retry; any other error is wrapped and thrown at once.
+                    // The file was deleted after the check above. Nobody holds it any more, so
+                    // waiting longer does not help. The same goes for its directory below.
+                    throw CreateFileMissingException(ex);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    throw CreateFileMissingException(ex);
+                }
+                catch (IOException ex)
+                {
+                    // Any other IOException, such as a sharing violation while another process holds
+                    // the file, means retry; any other error is wrapped and thrown at once.
+                    lastError = ex;
                     Thread.Sleep(100);
                     continue;
                 }
@@ -77,7 +117,21 @@
                 return;
             }
 
-            throw new Exception(String.Format("FileLock on file '{0}' is not possible. The file is locked to another porcess.", m_filename));
+            throw new Exception(String.Format("FileLock on file '{0}' is not possible. The file is locked to another porcess.", m_filename), lastError);
+        }
+
+        #endregion
+
+        #region CreateFileMissingException()
+
+        /// <summary>
+        ///  Builds the exception for a lock file that does not exist. The text is the same for a file
+        ///  that is missing at the start and for one that disappears during the wait.
+        /// </summary>
+        /// <param name="innerException">Error of the failed open, or null if no open was tried.</param>
+        private Exception CreateFileMissingException(Exception innerException)
+        {
+            return new Exception(String.Format("File '{0}' used for file locking is not found.", m_filename), innerException);
         }
 
         #endregion
@@ -103,6 +157,8 @@
             // A second call, or a call made before WaitOne succeeded, does nothing.
             if (m_lock != null)
             {
+                // WaitOne never opens a second handle, so closing this one releases the lock, and
+                // clearing the field lets WaitOne take the lock again.
                 m_lock.Close();
                 m_lock = null;
             }
